Once a queue's token or node is cancelled, values still waiting in it vanish. Each later Dequeue takes the next queued value out to fill a new head. That head is probably already cancelled and refuses the value, so it is gone without a trace. Constructing a queue from a source has the same hole.

Waiting values should survive cancellation, and an owner shutting down should be able to collect everything ready but not yet consumed, in order, in one call that never waits. Consumers already waiting must be unaffected, and Dequeue should return the same tasks as today.

The trouble sits in how a new head promise gets its value. In Dequeue, when the head's task is completed, the code assigns a fresh promise, calls TryDequeue on _Supply, and then calls TrySet on the new head with whatever came out. The result of TrySet is ignored. By then the value has already left the supply, so if the promise refuses it, nothing holds it any more.

A refusal is not exotic. The promises follow a token or a node, and a promise built on a source that is already cancelled is most likely completed as cancelled from the start, so TrySet returns false. I infer that from the way the class treats TrySet as something that can fail; how CancellablePromise behaves at creation still has to be checked. Even if it only reacts a moment later, cancellation can land between creating the promise and setting it, with the same outcome.

A concrete run shows it. Take a queue created from the values 1, 2, 3 with a live token, so the head carries 1 and the supply holds 2 and 3. The token is cancelled. The first Dequeue returns the task with 1, which is right, but it also takes 2 out of the supply and offers it to a cancelled head, and 2 is lost. The second Dequeue returns the cancelled task and loses 3 in the same way. The caller sees one value and one cancellation, and no sign that two values existed.

The two derived constructors that take a scheduler and a source repeat the same steps: create the promise, TryDequeue, TrySet without looking at the answer. With a token that is cancelled before construction, the first source item disappears before anyone has touched the queue. Three copies of one faulty sequence is a good reason to give it a single home, so I move it into a protected AdvanceHead on the base class and let Dequeue and both constructors call it.

AdvanceHead peeks at the supply, offers the value to the new promise, and removes it from the supply only when TrySet reports success. The alternative is to keep TryDequeue and put the value back on failure, but a ConcurrentQueue only appends at the tail, so 2 would end up behind 3 and the order would break. Peeking first avoids that. It is safe as a two-step operation because Dequeue calls it under _AccessSync, and a constructor runs before any other thread has the queue.

I also fill the new promise before storing it in _Promise. Today Dequeue publishes the promise first and sets it afterwards, and Peek reads the field without the lock, so a peeking caller could attach a continuation in that gap. If such a continuation ran inline inside TrySet and called Dequeue, the lock would let the same thread back in, and with peek-then-remove the value would still be in the supply and could come out twice. Filling first closes that window, because no one holds the task until it is settled.

Keeping the values is only half of it, since after cancellation, once a value already in the head has been returned, Dequeue can only hand out cancelled tasks. Something has to let the owner collect what remains. I add a public Drain that takes the lock, gathers every value that is ready, and returns them in queue order as a read-only list. It returns at once, with an empty list when nothing is ready.

The head needs care in Drain, because a completed head carries the next value, ahead of the supply. If its task ran to completion, its result goes first into the list and a fresh promise takes its place. I test for RanToCompletion rather than IsCompleted, since a cancelled task is also completed and reading its Result would throw. The replacement promise is created before the supply is emptied, so if creating it throws, nothing has been taken out yet.

A head that is still pending stays where it is. A consumer may already be holding that task from an earlier Dequeue, and replacing it would leave that consumer waiting on a promise nobody fills. A cancelled head also stays, so the next Dequeue still reports the cancellation. Only a head with a value is replaced, and such a head should not already belong to a Dequeue caller: Dequeue replaces a completed head as it returns it, and the private flag exists so that Enqueue starts a new head after filling one that was handed out.

With the new lines the same example goes differently. After cancellation the first Dequeue still returns 1, the new head refuses 2, and the supply keeps 2 and 3. The second Dequeue returns the cancelled task as before. Drain then returns 2, 3, and a further Drain returns an empty list. On a live queue built from 1, 2, 3, calling Drain straight away returns 1, 2, 3, and the following Dequeue gives a pending task that the next value completes.

Peek interacts with Drain in one visible way. A caller who peeked at a completed head keeps a task whose value Drain also returns. That is no different from peeking and then dequeuing, where the peeked task also stays readable, so I accept it. The comment on Peek does need mending, because it says only an Enqueue or Dequeue can replace the head in between, and Drain now can as well.

Callers of the existing members should see the same tasks as before: Dequeue still captures the head's task on entry and returns it. What changes is that a cancelled queue keeps its waiting values until it is drained or dropped. Someone who holds on to a cancelled queue for a long time therefore holds those values too, where repeated Dequeue calls used to throw them away. I think that is the right trade, since the loss was silent and the memory can be released on demand.

I considered discarding everything on cancellation as an explicit rule, which would at least be predictable. But the supply often represents finished work, and the owner is the one who knows whether to flush, retry or drop it. Returning it leaves that choice open, and a caller who wants to discard simply ignores the list.

Tests should pin down the cancelled run with 1, 2, 3 for both the token and the node variant, including construction with an already cancelled source, where Drain must return all three items in order. They should also cover a live queue, where Drain empties head and supply together and a later Enqueue still reaches the next Dequeue. The last one I want is a consumer holding a pending task: Drain returns an empty list, and the next Enqueue completes that very task.

@@ -6,6 +6,8 @@
  * handed out, so Enqueue knows whether to start a new head after filling it. Derived classes
  * decide whether promises follow a token or a node, and the static Create overloads and the
  * Scheduler, Token and Node builder chain pick which one to build.
+ * A value leaves the supply only when a promise has accepted it or when Drain returns it, so the
+ * values still waiting when the token or node is cancelled are kept and can be collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +34,8 @@
     /// </summary>
     protected readonly ConcurrentQueue<T> _Supply;
     /// <summary>
-    /// Guards _Promise, _PromiseHandedOut and the check-then-act steps on _Supply in Enqueue and
-    /// Dequeue; Peek reads without it.
+    /// Guards _Promise, _PromiseHandedOut and the check-then-act steps on _Supply in Enqueue,
+    /// Dequeue and Drain; Peek reads without it.
     /// </summary>
     protected readonly object _AccessSync = new object();
     /// <summary>
@@ -56,8 +58,8 @@
     }
 
     /// <summary>
-    /// Copies source into the supply; the derived constructor then moves its first item into the
-    /// head promise.
+    /// Copies source into the supply; the derived constructor then calls AdvanceHead, which moves
+    /// the first item into the head promise unless that promise is already cancelled.
     /// </summary>
     protected AsynchronousQueue(TaskScheduler scheduler, IEnumerable<T> source)
     {
@@ -66,10 +68,30 @@
     }
 
     /// <summary>
-    /// Builds a fresh pending head promise. It is called by the derived constructors, and by
-    /// Enqueue and Dequeue while they hold the lock.
+    /// Builds a fresh head promise. It is called by the derived constructors, directly or through
+    /// AdvanceHead, and by Enqueue, Dequeue and Drain while they hold the lock.
     /// </summary>
     protected abstract CancellablePromise<T> CreatePromise();
+
+    /// <summary>
+    /// Replaces the head with a fresh promise and moves the next queued value, if any, into it.
+    /// A promise that refuses the value, because its token or node is cancelled, leaves the value
+    /// at the front of the supply. Callers hold the lock or are still constructing the queue.
+    /// </summary>
+    protected void AdvanceHead()
+    {
+        var head = CreatePromise();
+
+        // The value is removed only after the promise has accepted it. Putting a refused value back
+        // would move it behind the others.
+        if (_Supply.TryPeek(out T value) && head.TrySet(value))
+        {
+            _Supply.TryDequeue(out _);
+        }
+
+        // Published last, so Peek never hands out a promise that is still being filled here.
+        _Promise = head;
+    }
 
     /// <summary>
     /// The Create overloads without a scheduler use TaskScheduler.Default, and the overloads with a
@@ -159,15 +181,11 @@
             var task = _Promise.Task;
 
             // A completed head is consumed by this call, so it is replaced, and the next queued
-            // value, if any, is moved into the new head.
+            // value, if any, is moved into the new head. After a cancellation the new head takes no
+            // value, and the queued ones stay in the supply for Drain.
             if (_Promise.Task.IsCompleted)
             {
-                _Promise = CreatePromise();
-
-                if (_Supply.TryDequeue(out T value))
-                {
-                    _Promise.TrySet(value);
-                }
+                AdvanceHead();
             }
 
             // Example: with the head pending, the same task is returned and the flag becomes true,
@@ -179,8 +197,37 @@
     }
 
     /// <summary>
+    /// Removes and returns every value that is ready now, in enqueue order, without waiting. The
+    /// list is empty when nothing is ready. It also works after the token or node is cancelled,
+    /// when Dequeue can no longer deliver the values that are still queued.
+    /// </summary>
+    public IReadOnlyList<T> Drain()
+    {
+        lock (_AccessSync)
+        {
+            var values = new List<T>(_Supply.Count + 1);
+
+            // A head that carries a value comes before everything in the supply. A pending head is
+            // kept, because a consumer may already be waiting on it, and a cancelled head is kept
+            // so that the next Dequeue still reports the cancellation.
+            if (_Promise.Task.Status == TaskStatus.RanToCompletion)
+            {
+                values.Add(_Promise.Task.Result);
+                _Promise = CreatePromise();
+            }
+
+            while (_Supply.TryDequeue(out T value))
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Returns the head's task without taking the lock or changing state. A later Dequeue returns
-    /// this same task unless an Enqueue or Dequeue replaces the head in between.
+    /// this same task unless an Enqueue, Dequeue or Drain replaces the head in between.
     /// </summary>
     public Task<T> Peek()
     {
@@ -212,14 +259,9 @@
             : base(scheduler, source)
         {
             _Token = token;
-            _Promise = CreatePromise();
-
             // Primes the head with the first source item, so the supply only holds values behind a
-            // completed head from the start.
-            if (_Supply.TryDequeue(out var value))
-            {
-                _Promise.TrySet(value);
-            }
+            // completed head from the start. With a cancelled token every item stays in the supply.
+            AdvanceHead();
         }
 
         public TokenCancellable(CancellationToken token, IEnumerable<T> source)
@@ -258,13 +300,8 @@
             : base(scheduler, source)
         {
             _Node = node;
-            // _Node is set first because CreatePromise reads it.
-            _Promise = CreatePromise();
-
-            if (_Supply.TryDequeue(out var value))
-            {
-                _Promise.TrySet(value);
-            }
+            // _Node is set first because AdvanceHead calls CreatePromise, which reads it.
+            AdvanceHead();
         }
 
         public NodeCancellable(CancellationNode token, IEnumerable<T> source)
